When a hero's equipment is activated or its slots change, the combat value on the detail panel jumps straight to the new number, so a player easily misses that the action raised or lowered it. Let the number count visibly from the old value to the new one over about half a second whenever the value of the hero already on show changes, in either direction. Switching to a different hero should still show that hero's value at once. If the panel is hidden midway, it must hold the final value when it comes back.

The combat label is written in two places, and both do the same thing: they ask `m_ShenWangDianData` for the hero's combat value and put its text on `m_Lb_Combat`. `UpdateView` does it when the parent hands over a hero, and `OnEquipChanged` does it after an equipment event. Neither place knows what number was on the label before, so nothing can tell the player that it moved.

Take a hero at 1200 who reaches 1500 after an activation. Today `OnEquipChanged` replaces "1200" with "1500" in a single frame. With the count, the label starts from 1200, passes 1350 when a quarter of a second has gone by, and ends on exactly 1500 once the half second is over. A drop from 1500 to 1200 runs through 1350 the same way, because the difference is signed and nothing in the arithmetic assumes a gain.

The two writers do not mean the same thing, though. A different hero is not a gain or a loss: counting from one hero's 1200 to another hero's 3000 would suggest progress that never happened. So `UpdateView` has to compare the incoming id with `m_HeroId` before overwriting it. A different id sets the number directly, as today, and the same id is treated as a refresh of the hero on show.

I could let `UpdateView` always set the number directly and count only on events, which is simpler. The parent calls `UpdateView` with its currently selected hero, however, and it may well do so in response to the same equipment events; that still has to be checked. If it does, a direct write would cut the count off the moment it began. Treating the same hero as a refresh avoids depending on the order of those calls, at the price that a value which changed for some other reason also counts on the next refresh. That fits what is wanted, since it is still the shown hero's value changing.

Repeated refreshes need care for another reason. `OnEquipChanged` is registered for two events, and one player action could raise both. The second call would bring the same 1500 while the label stands near 1200. I keep the target beside the shown value, and a call whose value matches the target of a running count leaves that count alone. If a third value arrives midway, say 1600 while 1350 is on the label, the old count stops and a new one starts from 1350, so the number never jumps backwards to a stale starting point.

For the mechanism I choose a coroutine over a per-frame method. The count is short and rare, and a per-frame check would run for the whole life of the panel to serve half a second of work. The enumerator is kept in a field, which gives both a way to stop it and a simple test of whether a count is running. The field is filled before the coroutine starts and cleared when it ends, so the test stays correct throughout.

I advance it with unscaled time. The label is interface, and a slowed or paused game should not leave it sitting on an old number. The final write does not come from the interpolation at all: after the loop the target itself goes on the label, so neither rounding nor a long frame can leave it one short. A very long frame simply ends the loop early and lands on the target.

Hiding is the case that could really go wrong. Deactivating a game object ends its coroutines, so a panel hidden at 1350 would come back still reading 1350, and nothing would correct it until the next refresh. `OnDisable` therefore completes a running count by writing its target immediately. When no count is running it does nothing beyond unregistering the events, as before.

That makes `OnDisable` touch the combat label, which clashes with `OnDestroy`. There, `PartMemberDispose` drops the references first, and the comment justifies the order by saying that `OnDisable` uses none of them. That would no longer hold, so I put `OnDisable` first and the disposal after it, and reword the comment to match. In practice Unity normally disables an active object before destroying it, so the count should already be finished by then, but the order should not rely on that.

Starting a coroutine on an inactive object fails in Unity, and a refresh could reach the panel while it is inactive if the parent fills it before showing it. In that case the value is written directly. The same direct path serves a value equal to the one already shown, where there is nothing to count. It still writes the label, so even a first call that happens to pass the initial id gets its text as it does now.

I hold the values as `long`. The present lines only call `ToString` on the result, so its type does not appear there; it is most likely an `int`, which widens without a cast. The multiplication goes through `double`, because a `float` would lose digits on large combat values. Should the getter turn out to return a fractional type, the compiler will say so, and the display format would need a decision then.

A test should pin down that a different hero shows its value immediately, that the same hero going from 1200 to 1500 shows something in between and then exactly 1500, and that a second refresh with 1500 does not restart the count. It should also cover a decrease, a new target arriving midway, and disabling the panel halfway, after which the label must read the target. The red point and the tab handling around these lines keep their present calls and need only a quick look.

@@ -4,8 +4,10 @@
  * hero. ShowTab then passes the hero id to the sub-views, each added to its panel the first time
  * it is needed, and on the Attr tab it fills a pooled row of equipment states. Equipment events
  * refresh the red point and the combat value, and on the Attr tab the states too. An m_HeroId of
- * -1 means no hero is set yet, so the tabs switch but nothing is filled.
+ * -1 means no hero is set yet, so the tabs switch but nothing is filled. When the combat value of
+ * the hero already shown changes, the label counts from the old value to the new one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Games.GlobeDefine;
 using Garrevex;
@@ -24,6 +26,23 @@
     /// </summary>
     private int m_HeroId;
     private GameDefine_Globe.ShenWangDianDetailTag m_CurTag;
+
+    /// <summary>
+    /// Seconds the combat label takes to count to a new value.
+    /// </summary>
+    private const float CombatRollTime = 0.5f;
+    /// <summary>
+    /// The value on the combat label now; during a count it lies between the old and the new one.
+    /// </summary>
+    private long m_ShownCombat;
+    /// <summary>
+    /// The value the combat label ends on.
+    /// </summary>
+    private long m_TargetCombat;
+    /// <summary>
+    /// The running count, null when there is none.
+    /// </summary>
+    private IEnumerator m_CombatRoll;
 
     private ShenWangLegendLogic m_LegendLogic;
     private ShenWangFetterLogic m_FetterLogic;
@@ -78,12 +97,22 @@
     /// <summary>Shows hero heroId of group groupId on the tab given.</summary>
     public void UpdateView(int groupId, int heroId, GameDefine_Globe.ShenWangDianDetailTag tag)
     {
+        bool sameHero = heroId == m_HeroId;
         m_HeroId = heroId;
 
         Tab_HuanJingBase hero = DataInstance<Tab_HuanJingBase>.Instance.GetDataById(heroId);
         // A missing hero row leaves the name empty.
         UIManager.SetLabel(m_Lb_Name, hero != null ? hero.Name : string.Empty);
-        UIManager.SetLabel(m_Lb_Combat, m_ShenWangDianData.GetShenWangHeroCombatValue(heroId).ToString());
+        // Only a change of the same hero's value is counted; another hero's value shows at once.
+        long combat = m_ShenWangDianData.GetShenWangHeroCombatValue(heroId);
+        if (sameHero)
+        {
+            RollCombat(combat);
+        }
+        else
+        {
+            SetCombat(combat);
+        }
         // The red point shows when CheckShenWangHeroEquipHint is true for this hero.
         UIChecker.SetActive(m_Obj_EquipRedPoint, m_ShenWangDianData.CheckShenWangHeroEquipHint(heroId));
 
@@ -172,7 +201,7 @@
             return;
         }
         UIChecker.SetActive(m_Obj_EquipRedPoint, m_ShenWangDianData.CheckShenWangHeroEquipHint(m_HeroId));
-        UIManager.SetLabel(m_Lb_Combat, m_ShenWangDianData.GetShenWangHeroCombatValue(m_HeroId).ToString());
+        RollCombat(m_ShenWangDianData.GetShenWangHeroCombatValue(m_HeroId));
         // On the Equip tab only the red point and the combat value change here.
         if (m_CurTag == GameDefine_Globe.ShenWangDianDetailTag.Attr)
         {
@@ -180,6 +209,63 @@
         }
     }
 
+    /// <summary>Shows the combat value at once and ends a running count.</summary>
+    private void SetCombat(long combat)
+    {
+        StopCombatRoll();
+        m_TargetCombat = combat;
+        WriteCombat(combat);
+    }
+
+    /// <summary>Counts the combat label from the value it shows to the one given.</summary>
+    private void RollCombat(long combat)
+    {
+        // Several refreshes may bring the same value; a count already heading there goes on.
+        if (m_CombatRoll != null && combat == m_TargetCombat)
+        {
+            return;
+        }
+        // Nothing to count, or an inactive object, on which no coroutine can start.
+        if (combat == m_ShownCombat || !gameObject.activeInHierarchy)
+        {
+            SetCombat(combat);
+            return;
+        }
+        StopCombatRoll();
+        m_TargetCombat = combat;
+        m_CombatRoll = CombatRoll(m_ShownCombat, combat);
+        StartCoroutine(m_CombatRoll);
+    }
+
+    private IEnumerator CombatRoll(long from, long to)
+    {
+        float time = 0f;
+        while (time < CombatRollTime)
+        {
+            WriteCombat(from + (long)((to - from) * (double)(time / CombatRollTime)));
+            yield return null;
+            // Unscaled, so a paused or slowed game does not hold the number back.
+            time += Time.unscaledDeltaTime;
+        }
+        m_CombatRoll = null;
+        WriteCombat(to);
+    }
+
+    private void StopCombatRoll()
+    {
+        if (m_CombatRoll != null)
+        {
+            StopCoroutine(m_CombatRoll);
+            m_CombatRoll = null;
+        }
+    }
+
+    private void WriteCombat(long combat)
+    {
+        m_ShownCombat = combat;
+        UIManager.SetLabel(m_Lb_Combat, combat.ToString());
+    }
+
     private void Btn_Attr_OnClick()
     {
         // A click on the tab already shown does nothing, not even the sound.
@@ -203,10 +289,10 @@
 
     public override void OnDestroy()
     {
-        // Drops the references, then unregisters the events; OnDisable uses none of those
-        // references.
+        // Unregisters the events, then drops the references; OnDisable may still write the
+        // combat label.
+        OnDisable();
         PartMemberDispose();
-        OnDisable();
     }
 
     public override void OnEnable()
@@ -217,6 +303,11 @@
 
     public override void OnDisable()
     {
+        // A hidden panel runs no coroutine, so a running count is completed here.
+        if (m_CombatRoll != null)
+        {
+            SetCombat(m_TargetCombat);
+        }
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShenWangEquipActive, OnEquipChanged);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShenWangEquipSlot, OnEquipChanged);
     }
